The honor experience bar in the top panel moves badly. Gains snap to the new width with no motion. A level-up sends the bar from nearly full back to nearly empty, which reads like a loss. The red loss bar drains one unit per frame, so its fade time depends on the frame rate. Bar widths are stored in absolute units, so they go stale if the bar is resized. Wanted: gains fill smoothly, each level gained sweeps the bar to full before it restarts, and the red loss bar drains at a steady rate per second.

Today the honor bar is driven in two places. `UpdateHonorExp` sets `honorExp.sizeDelta` straight to `honorExpBar.rect.size.x` times honorExp over nextHonorExp. On a negative change it also widens `honorRedExp` to the pre-loss fraction. `Update` then takes one unit off the red width every frame. `UpdateHonorText` zeroes the red width whenever the honor number is redrawn. The result is a bar that only ever jumps.

For a plain gain, 30 of 100 rising to 50 of 100, the main bar goes from 0.3 to 0.5 of the width in a single frame. There is nothing for the eye to follow.

A level-up is worse. Say the player sits at 90 of 100 and gains enough to level, leaving 10 of 120 at the next level. The bar jumps from 0.9 straight to about 0.083. It slides backwards and looks exactly like losing experience, which is the opposite of what happened.

The red bar has its own problem. Take a bar 200 units wide and a loss from 50 to 30 of 100. The red width is set to 0.5 of the bar, which is 100 units. Shrinking one unit per frame, its visible part above the new 0.3 mark takes 40 frames to vanish. That is about two thirds of a second at 60 fps and twice as long at 30 fps. The comment in `Update` already admits this. Also, because the widths are stored as absolute sizeDelta values, a change in the bar's width, such as a resolution change, leaves both bars at the wrong length until the next event.

The fix I want is to stop storing widths and store fractions of the bar instead. I keep `shownHonorExpFraction` for the main bar and `honorRedExpFraction` for the loss. A single method, `ApplyHonorExpBars`, multiplies both by the current `honorExpBar.rect.size.x` every frame in `Update`. That fixes the stale-width problem by construction. It also gives one place where the visuals are written.

The main bar's target is read from the player each frame through a helper that returns honorExp over nextHonorExp, clamped to 0..1. Polling matches how the panel already treats reputation in `FixedUpdate`, which dereferences the player every tick, so I add no new assumption about when the player exists. When nextHonorExp is zero, the helper returns what is already shown. That keeps the old behaviour of leaving the bar alone in that case.

The clamp is a small visible change. If honorExp ever exceeds nextHonorExp, the bar now stops at full width instead of overflowing its frame. That seems right for a fill bar.

I did consider keeping the event-driven structure and starting a coroutine per gain, the way the half-second reputation loop is done. But overlapping gains would need cancelling and restarting. Level-ups arrive as two separate events, the honor treasure event and the exp event, in an order I would rather not depend on. A per-frame chase toward a polled target sidesteps both problems.

Level-ups are detected in `UpdateHonorText`, which runs on the Honor treasure event. I remember the last honor shown in `lastShownHonor`. When honor rises, I add one pending sweep per level gained, capped by `maxHonorExpWraps`, default 3, so a huge jump does not play a long animation. While sweeps are pending, `AdvanceHonorExpBar` moves the bar toward 1 at `honorExpFillSpeed` of the width per second. On reaching 1 it drops to 0 and counts one sweep off. Once no sweeps remain, it chases the real target. Because the target is polled, it does not matter whether the exp event fires before or after the honor event within `AddHonorExp`, which probably fires both synchronously.

With the defaults, the 90-of-100 example now sweeps 0.9 to 1 in under a tenth of a second, wraps to 0, and rises to about 0.083 of the width. The 30-to-50 gain takes about 0.13 seconds instead of one frame.

When honor falls, as probably happens on a rebirth, `UpdateHonorText` clears any pending sweeps and sets the main bar straight to its target. A drop in level is never animated as a sweep. Losses within a level are also not animated downwards. In `UpdateHonorExp`, a negative change sets the red fraction as before, pre-loss exp over nextHonorExp, and only when it exceeds the red already showing. It then drops the main bar to the target at once, unless a sweep is in progress, so the lost part is exposed in red.

In `AdvanceHonorExpBar`, any target below the shown value is likewise taken immediately, so the bar never slides backwards outside a sweep. The red fraction is clamped to 0..1 too, and it is skipped when nextHonorExp is zero. Previously a zero there produced an infinite width. The loss example gives red 0.5 and main 0.3. Red now drains at `honorRedDrainSpeed`, 0.5 of the bar per second, so the visible red is gone after 0.4 seconds at any frame rate.

Loading must not animate. `PerformLoad` used to call `UpdateHonorExp(0)` to resize the main bar. It now calls `SnapHonorExpBar` after `UpdateHonorText`. That clears sweeps and red, records the current honor, puts the main bar on its target and applies the widths at once. A new game after a large honor therefore does not play sweeps or leave a red trace.

`UpdateHonorText` still clears the red bar on every honor redraw, but it clears the fraction rather than the sizeDelta. The width follows on the next `ApplyHonorExpBars`. The new speeds and the sweep cap are public fields, so they can be tuned in the inspector like the other references on this panel. The header comment's account of the red bar needs updating, and so do the comments in `PerformLoad`, `UpdateHonorText` and `Update`.

Nothing that callers use changes. `GetTreasureColor`, `TouchedShowMeTheMoney`, `TouchedHonorUp` and `TouchedNewButton` keep their signatures and effects. `TouchedHonorUp` will now show a sweep to full and a restart instead of a jump.

A play-mode test should pin down a few behaviours. A gain within a level moves the bar monotonically and reaches its target. A single level-up passes through full width before settling. A loss sets red to the pre-loss fraction and drains it at the same wall-clock speed whether frames are short or long. After `PerformLoad`, the bars sit at their targets with no red and no pending sweep.

@@ -4,8 +4,10 @@
  * Player and DataManager events in OnEnable and removes them in OnDisable. The load event runs
  * PerformLoad, which repaints everything at once. Reputation is polled rather than event-driven:
  * FixedUpdate redraws the progress fill, and a half-second coroutine redraws the remaining-time
- * text. The red loss bar is widened by UpdateHonorExp and shrunk one unit per frame in Update,
- * while hero alert buttons serve as a fixed pool of slots.
+ * text. The honor bars are kept as fractions of the bar width and applied every frame in Update:
+ * the main bar fills toward the player's experience at a fixed speed and sweeps to full once per
+ * level gained, while the red loss bar is widened by UpdateHonorExp and drains at a fixed share of
+ * the bar per second. Hero alert buttons serve as a fixed pool of slots.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,18 @@
     public RectTransform honorExpBar;
     public RectTransform honorExp;
     public RectTransform honorRedExp;
+    // Shares of the bar width covered per second by the filling main bar and the draining red bar.
+    public float honorExpFillSpeed = 1.5f;
+    public float honorRedDrainSpeed = 0.5f;
+    // At most this many full sweeps are played when several honor levels are gained at once.
+    public int maxHonorExpWraps = 3;
+
+    // The bars are kept as fractions of honorExpBar and turned into widths every frame, so they
+    // follow the bar when its size changes.
+    float shownHonorExpFraction = 0;
+    float honorRedExpFraction = 0;
+    int pendingHonorExpWraps = 0;
+    double lastShownHonor = 0;
     public Text towerGateText;
     public AlertButton devilAlertButton;
     public ToastBanner toastBanner;
@@ -112,8 +126,8 @@
         UpdatedTreasure(Datas.Player.Treasure.TreasureKey);
         UpdatedTreasure(Datas.Player.Treasure.Diamond);
         UpdateHonorText();
-        // An experience change of zero skips the loss bar and only resizes the main bar.
-        UpdateHonorExp(0);
+        // A load shows the honor bar at its value at once, without sweeps or a red loss bar.
+        SnapHonorExpBar();
         UpdatedUnitEvent();
         // The number shown is the stacked rebirth count plus one, so 0 rebirths shows 1.
         rebuildText.text = "마왕의 " + (SceneSingleton<Datas.DataManager>.Instance.player.stackedRebirthCount + 1) + "번째 성";
@@ -155,9 +169,21 @@
     }
 
     void UpdateHonorText() {
-        // Setting the red bar width to zero clears any loss still showing whenever the honor text
+        // Setting the red fraction to zero clears any loss still showing whenever the honor text
         // is redrawn.
-        honorRedExp.sizeDelta = new Vector2(0, honorRedExp.sizeDelta.y);
+        honorRedExpFraction = 0;
+        double honor = SceneSingleton<Datas.DataManager>.Instance.player.honor;
+        if (honor > lastShownHonor) {
+            // Each level gained plays one sweep to the full width before the bar restarts from
+            // empty, up to maxHonorExpWraps sweeps in total.
+            int gainedLevels = (int)System.Math.Min(System.Math.Ceiling(honor - lastShownHonor), maxHonorExpWraps);
+            pendingHonorExpWraps = Mathf.Min(pendingHonorExpWraps + gainedLevels, maxHonorExpWraps);
+        } else if (honor < lastShownHonor) {
+            // A lower honor, as after a rebirth, drops any sweeps and lets the bar jump to its value.
+            pendingHonorExpWraps = 0;
+            shownHonorExpFraction = GetHonorExpTarget();
+        }
+        lastShownHonor = honor;
         honorText.text = SceneSingleton<Datas.DataManager>.Instance.player.honor.ToString();
         UpdatedUnitEvent();
     }
@@ -175,20 +201,64 @@
     }
 
     void UpdateHonorExp(double exp) {
-        if (exp < 0) {
+        // Gains need nothing here: Update moves the main bar toward the player's experience.
+        if (exp < 0 && SceneSingleton<Datas.DataManager>.Instance.player.nextHonorExp != 0) {
             // Exp is negative here, so honorExp minus exp is the experience before the loss. For
             // example, 30 left after losing 20 with 100 needed gives a red bar at 0.5 of the
-            // width.
-            float lossExpBarSize = (float)(SceneSingleton<Datas.DataManager>.Instance.player.honorExp - exp) / (float)SceneSingleton<Datas.DataManager>.Instance.player.nextHonorExp;
+            // width. The share is clamped so the red bar never leaves the frame.
+            float lossExpBarSize = Mathf.Clamp01((float)(SceneSingleton<Datas.DataManager>.Instance.player.honorExp - exp) / (float)SceneSingleton<Datas.DataManager>.Instance.player.nextHonorExp);
             // The red bar only grows; a loss smaller than the one still showing leaves it
             // unchanged.
-            if (lossExpBarSize > honorRedExp.sizeDelta.x / honorExpBar.rect.size.x) {
-                honorRedExp.sizeDelta = new Vector2(honorExpBar.rect.size.x * lossExpBarSize, honorRedExp.sizeDelta.y);
-            }
-        }
-        if (SceneSingleton<Datas.DataManager>.Instance.player.nextHonorExp != 0) {
-            honorExp.sizeDelta = new Vector2(honorExpBar.rect.size.x * (float)(SceneSingleton<Datas.DataManager>.Instance.player.honorExp / SceneSingleton<Datas.DataManager>.Instance.player.nextHonorExp), honorExp.sizeDelta.y);
-        }
+            if (lossExpBarSize > honorRedExpFraction) {
+                honorRedExpFraction = lossExpBarSize;
+            }
+            // The main bar drops at once so the lost part shows in red, unless a sweep is running.
+            if (pendingHonorExpWraps == 0) {
+                shownHonorExpFraction = GetHonorExpTarget();
+            }
+        }
+    }
+
+    float GetHonorExpTarget() {
+        // Without a maximum the bar keeps what it shows, as there is nothing to divide by.
+        if (SceneSingleton<Datas.DataManager>.Instance.player.nextHonorExp == 0) {
+            return shownHonorExpFraction;
+        }
+        return Mathf.Clamp01((float)(SceneSingleton<Datas.DataManager>.Instance.player.honorExp / SceneSingleton<Datas.DataManager>.Instance.player.nextHonorExp));
+    }
+
+    void SnapHonorExpBar() {
+        pendingHonorExpWraps = 0;
+        honorRedExpFraction = 0;
+        lastShownHonor = SceneSingleton<Datas.DataManager>.Instance.player.honor;
+        shownHonorExpFraction = GetHonorExpTarget();
+        ApplyHonorExpBars();
+    }
+
+    void AdvanceHonorExpBar(float deltaTime) {
+        float step = honorExpFillSpeed * deltaTime;
+        if (pendingHonorExpWraps > 0) {
+            // A level-up fills the bar to the end, then starts again from empty.
+            shownHonorExpFraction = Mathf.MoveTowards(shownHonorExpFraction, 1f, step);
+            if (shownHonorExpFraction >= 1f) {
+                shownHonorExpFraction = 0;
+                pendingHonorExpWraps--;
+            }
+            return;
+        }
+        float target = GetHonorExpTarget();
+        if (target < shownHonorExpFraction) {
+            // Outside a sweep the bar never slides backwards; a lower value is taken at once.
+            shownHonorExpFraction = target;
+        } else {
+            shownHonorExpFraction = Mathf.MoveTowards(shownHonorExpFraction, target, step);
+        }
+    }
+
+    void ApplyHonorExpBars() {
+        float barWidth = honorExpBar.rect.size.x;
+        honorExp.sizeDelta = new Vector2(barWidth * shownHonorExpFraction, honorExp.sizeDelta.y);
+        honorRedExp.sizeDelta = new Vector2(barWidth * honorRedExpFraction, honorRedExp.sizeDelta.y);
     }
     
     public Color GetTreasureColor (Player.Treasure treasureType) {
@@ -205,14 +275,13 @@
     }
 
     void Update () {
-        // The red bar shrinks one unit per frame, so its fade time depends on the frame rate. The
-        // inner check clamps the width at zero.
-        if (honorRedExp.sizeDelta.x > 0) {
-            honorRedExp.sizeDelta = new Vector2(honorRedExp.sizeDelta.x - 1, honorRedExp.sizeDelta.y);
-            if (honorRedExp.sizeDelta.x < 0) {
-                honorRedExp.sizeDelta = new Vector2(0, honorRedExp.sizeDelta.y);
-            }
-        }
+        AdvanceHonorExpBar(Time.deltaTime);
+        // The red bar drains a fixed share of the bar per second, so its fade time does not
+        // depend on the frame rate. Mathf.Max clamps it at zero.
+        if (honorRedExpFraction > 0) {
+            honorRedExpFraction = Mathf.Max(0, honorRedExpFraction - honorRedDrainSpeed * Time.deltaTime);
+        }
+        ApplyHonorExpBars();
     }
 
     public void SetDevil (Monster monster) {
